A blueprint book header holds five icons, but the inspector only ever shows three slots. An icon stored in the fourth or fifth place stays hidden and cannot be changed or cleared there, and a user cannot add more than three. All five should be reachable: keep three slots as the minimum, show every slot that holds an icon, and offer a free slot until all five are filled, inside the same thumbnail area. Filling several slots in a row should also be smooth: clicking another slot while the item picker is open should start picking for that slot, not just close the picker.

The thumbnail layout is fixed. SetIconsLayout gives thumbIconImage0, thumbIconImage1 and thumbIconImage2 a width of 40 and passes 0 for the other two, and its own comment says that slots 3 and 4 are hidden. It never looks at what the header holds. Yet there are five images and a click handler for each of them, so everything is prepared for five icons except the layout.

This is more than a missing convenience. If a header arrives with a value in icon3 or icon4, the panel gives no sign of it. The user sees three slots, assumes that is the whole book, and has no control on screen with which to replace or clear the hidden icon.

The simplest answer would be to show five slots all the time. I decide against it because most books probably carry a few icons at most, and a permanent row of placeholders would make every thumbnail smaller and busier. The three-slot arrangement is a sensible default, so I keep its coordinates exactly and let the thumbnail grow only when it has a reason to.

There are two reasons to grow. A filled slot must never be hidden, and there should be a free slot to click as long as the header has room. So I want the smallest count from three to five for which no icon lies beyond the count and at least one slot within it is empty. At five there is nothing further to offer, so the search stops there whether or not a slot is free.

Take a header with icons 1001, 1002, 1003, 0, 0. Today it shows three filled slots and nothing else. Under the new rule a count of three fails because none of the three is empty, and four passes because the fourth is 0, so the user sees four slots with a placeholder last. With 1001, 0, 0, 0, 0 the count stays at three and the picture is the same as now.

The other telling input is a gap: 0, 0, 0, 0, 1005. Today that draws three placeholders and hides 1005 completely. Under the new rule three and four both fail because an icon lies beyond them, so five slots appear and the stored icon can finally be reached. I considered closing gaps by shifting icons down, but that would rewrite the order in the header merely because someone opened the panel, so positions stay as they are stored.

For the coordinates I stay inside the area that the current three slots cover. With centres at x -18 and 22, y -21 and 19, and a size of 40, they span x from -38 to 42 and y from -41 to 39. Four slots of 40 fill precisely that square as two rows of two. Five use a size of 26, with four in the corners and one in the middle: the corner slots reach the same outer edges, and the middle one spans x -11 to 15 and y -14 to 12, which leaves a small gap to each corner.

I keep the slot order stable between the arrangements as far as possible. Slots 0 and 1 are always at the bottom left and bottom right. Slot 2 sits top centre with three slots and moves to the top left once there are four or five. Slot 3 is top right and slot 4 is the centre. I prefer tables to branches full of numbers, because each arrangement can then be read at a glance and each row has the x, y and width that SetIconRect already takes.

The click handlers need attention for the same feature. Each of the five stores its index and then closes the picker if it is open, or opens it otherwise. Suppose the picker is open for slot 0 and the user clicks slot 1. Today icon_picking_idx becomes 1 and the picker closes, so a further click on slot 1 is needed before anything can be picked. With three slots that is a nuisance, and with five to fill it becomes tiresome.

What I want is that a click on the slot already being picked closes the picker, as it does now, and a click on a different slot ends with the picker open for that slot. Leaving the open picker alone and only changing the index looks tempting, but the picker is reached through static calls and may have been opened by some other panel with its own callback. Closing it and opening it again with OnItemPickerReturn guarantees that the pick comes back here.

While the picker closes I set icon_picking_idx to -1. I do not know whether closing ever reports back through the callback. If it does, -1 matches none of the slots, so I expect no icon to be overwritten. The new index is set just before Popup. This relies on the picker being closed as soon as Close returns, which is probably true but should still be checked, since Popup runs straight afterwards.

The five bodies are identical apart from their number, so that logic goes into one method taking the slot, and the per-slot handlers just pass theirs. I keep those handlers rather than using the int they receive, because nothing here says that this argument is the slot number. Keeping their names and signatures also means the event registration needs no change. The browser holds a public reference to this inspector, and no public member changes, so that use is unaffected.

Some moments deserve a look in the running game. Clearing an icon can reduce the count, so a slot may vanish under the cursor; the layout handles that, but the button's hover state should be checked, as should the first appearance of the fourth and fifth images, which have probably never been active in this panel. Also, if slot 3 is being picked and an earlier icon is cleared, slot 3 may disappear until the pick arrives. Once it is filled the count includes it again, so the pick is not lost from view.

A test should pin the count first: no icons gives three, only the first three filled gives four, the first four filled gives five, all five gives five, and a lone icon in the fifth place gives five. Next to that it should check that three slots keep the coordinates they have now. For picking, it should cover a second click on the same slot, which leaves the picker closed, and a click on another slot, which leaves it open so that the next pick lands in that other slot.

@@ -5,7 +5,8 @@
  * unusable. Input and icon events update newPath or the header, and each one calls RefreshInfo,
  * which checks the path, redraws the thumbnail and error tips, and enables the save button. Saving
  * writes the header and renames the folder, and deleting removes the folder after a confirmation
- * box. Both then point the browser at the parent folder.
+ * box. Both then point the browser at the parent folder. The thumbnail shows three to five icon
+ * slots, depending on which icons the header holds.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,41 @@
     UIButton thumbIconButton2;
     UIButton thumbIconButton3;
     UIButton thumbIconButton4;
+
+    /// <summary>
+    /// Fewest slots the thumbnail shows, and the number of icons a header can hold.
+    /// </summary>
+    const int MIN_ICON_SLOTS = 3;
+    const int MAX_ICON_SLOTS = 5;
+
+    /// <summary>
+    /// One row per slot with x, y and width. All layouts cover the same area, x from -38 to 42 and
+    /// y from -41 to 39. A width of 0 hides the slot.
+    /// </summary>
+    static readonly int[,] threeSlotLayout =
+    {
+        { -18, -21, 40 },
+        { 22, -21, 40 },
+        { 2, 19, 40 },
+        { 0, 0, 0 },
+        { 0, 0, 0 },
+    };
+    static readonly int[,] fourSlotLayout =
+    {
+        { -18, -21, 40 },
+        { 22, -21, 40 },
+        { -18, 19, 40 },
+        { 22, 19, 40 },
+        { 0, 0, 0 },
+    };
+    static readonly int[,] fiveSlotLayout =
+    {
+        { -25, -28, 26 },
+        { 29, -28, 26 },
+        { -25, 26, 26 },
+        { 29, 26, 26 },
+        { 2, -1, 26 },
+    };
 
 
     [SerializeField]
@@ -581,22 +617,58 @@
 
 
     /// <summary>
-    /// Only three icon slots are shown: two side by side at y -21 (x -18 and 22) and one above at
-    /// (2, 19), each 40×40. Slots 3 and 4 get width 0 and are hidden.
+    /// Smallest slot count that shows every icon of the header and still offers an empty slot.
+    /// With MAX_ICON_SLOTS there is nothing more to offer, so that count is always accepted.
+    /// </summary>
+    int GetIconSlotCount()
+    {
+        int[] icons = { header.icon0, header.icon1, header.icon2, header.icon3, header.icon4 };
+        int count = MIN_ICON_SLOTS;
+        while (count < MAX_ICON_SLOTS && !IsSlotCountEnough(icons, count))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// False when an icon lies beyond the first count slots, or when all of those are filled.
+    /// </summary>
+    bool IsSlotCountEnough(int[] icons, int count)
+    {
+        for (int i = count; i < icons.Length; i++)
+        {
+            if (icons[i] != 0) return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (icons[i] == 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places the slots by the layout for the current slot count. Icons keep their stored
+    /// position, so a gap between them shows up as an empty slot.
     /// </summary>
     void SetIconsLayout()
     {
         if (header == null) return;
-        var rct4 = thumbIconImage0.rectTransform;
-        var rct5 = thumbIconImage1.rectTransform;
-        var rct6 = thumbIconImage2.rectTransform;
-        var rct7 = thumbIconImage3.rectTransform;
-        var rct8 = thumbIconImage4.rectTransform;
-        SetIconRect(rct4, -18, -21, 40);
-        SetIconRect(rct5, 22, -21, 40);
-        SetIconRect(rct6, 2, 19, 40);
-        SetIconRect(rct7, 0, 0, 0);
-        SetIconRect(rct8, 0, 0, 0);
+        int count = GetIconSlotCount();
+        var layout = threeSlotLayout;
+        if (count == 4)
+            layout = fourSlotLayout;
+        else if (count == 5)
+            layout = fiveSlotLayout;
+
+        Image[] images =
+        {
+            thumbIconImage0, thumbIconImage1, thumbIconImage2, thumbIconImage3, thumbIconImage4
+        };
+        for (int i = 0; i < images.Length; i++)
+        {
+            SetIconRect(images[i].rectTransform, layout[i, 0], layout[i, 1], layout[i, 2]);
+        }
     }
 
     /// <summary>
@@ -638,73 +710,43 @@
     /// </summary>
     int icon_picking_idx = -1;
     /// <summary>
-    /// Toggles the item picker: a click while it is open closes it, otherwise it opens at a fixed
-    /// screen position with OnItemPickerReturn as callback.
-    /// </summary>
+    /// A click on the slot being picked closes the open picker. A click on any other slot opens
+    /// the picker for that slot, at a fixed screen position with OnItemPickerReturn as callback.
+    /// </summary>
+    void OnThumbIconClick(int slot)
+    {
+        if (header == null) return;
+        if (UIItemPicker.isOpened)
+        {
+            bool sameSlot = (icon_picking_idx == slot);
+            // No slot is awaiting a result while the picker closes, so a return from it at this
+            // point changes no icon.
+            icon_picking_idx = -1;
+            UIItemPicker.Close();
+            if (sameSlot) return;
+        }
+        icon_picking_idx = slot;
+        UIItemPicker.Popup(new Vector2(50f, 350f), new Action<ItemProto>(OnItemPickerReturn));
+    }
     void OnThumbIcon0Click(int obj)
     {
-        if (header == null) return;
-        icon_picking_idx = 0;
-        if (UIItemPicker.isOpened)
-        {
-            UIItemPicker.Close();
-        }
-        else
-        {
-            UIItemPicker.Popup(new Vector2(50f, 350f), new Action<ItemProto>(OnItemPickerReturn));
-        }
+        OnThumbIconClick(0);
     }
     void OnThumbIcon1Click(int obj)
     {
-        if (header == null) return;
-        icon_picking_idx = 1;
-        if (UIItemPicker.isOpened)
-        {
-            UIItemPicker.Close();
-        }
-        else
-        {
-            UIItemPicker.Popup(new Vector2(50f, 350f), new Action<ItemProto>(OnItemPickerReturn));
-        }
+        OnThumbIconClick(1);
     }
     void OnThumbIcon2Click(int obj)
     {
-        if (header == null) return;
-        icon_picking_idx = 2;
-        if (UIItemPicker.isOpened)
-        {
-            UIItemPicker.Close();
-        }
-        else
-        {
-            UIItemPicker.Popup(new Vector2(50f, 350f), new Action<ItemProto>(OnItemPickerReturn));
-        }
+        OnThumbIconClick(2);
     }
     void OnThumbIcon3Click(int obj)
     {
-        if (header == null) return;
-        icon_picking_idx = 3;
-        if (UIItemPicker.isOpened)
-        {
-            UIItemPicker.Close();
-        }
-        else
-        {
-            UIItemPicker.Popup(new Vector2(50f, 350f), new Action<ItemProto>(OnItemPickerReturn));
-        }
+        OnThumbIconClick(3);
     }
     void OnThumbIcon4Click(int obj)
     {
-        if (header == null) return;
-        icon_picking_idx = 4;
-        if (UIItemPicker.isOpened)
-        {
-            UIItemPicker.Close();
-        }
-        else
-        {
-            UIItemPicker.Popup(new Vector2(50f, 350f), new Action<ItemProto>(OnItemPickerReturn));
-        }
+        OnThumbIconClick(4);
     }
 
 
